Menu and alert icons can only be coloured by type today. A disabled menu entry or a notification that has already been dealt with gets exactly the same full-strength colour as an active one, so a list has no consistent way to show the difference. Let callers ask for a dimmed version of the menu item colour and of the alert colour. The dimmed colour should still be recognisable as the type's own colour, follow the loaded theme, and never alter the theme's own brushes. Calls that do not ask for dimming must get what they get now.

Both brush methods take one argument, the type, and that is all they can express. GetMenuItemBrush groups the menu types by colour, with Dashboard, Report and Search sharing green and unlisted types falling back to IconColor. GetAlertBrush gives light blue for Activity and gray for everything else. Neither has an input for the state of the entry, so an inactive row and an active row of the same type come out identical.

The rows that draw these icons assign the result straight to an icon's brush: the menu row passes its configured type, the alert row passes the notification's type. A row that wants to look inactive would have to work out its own weaker colour, and two kinds of row would probably end up with two different ideas of weak. This class already decides the colours, so the dimmed variant belongs here too, with one strength shared by both lists.

The obvious cheap answer is to return the gray theme brush for anything inactive. That fails on the alert side straight away, because every notification except Activity is gray already and a dimmed one would look no different. On the menu side it would also throw away the colour that tells the types apart. Lowering the opacity avoids both problems: a gray alert still gets visibly weaker, and a dimmed Report stays green.

Opacity must not be set on the brush that comes back from ThemedResources. That object belongs to the theme and is probably handed to every icon of that colour, so changing it would fade the active icons as well, and if the theme has frozen it the assignment would throw. I therefore work on a copy. CloneCurrentValue suits this better than Clone, since it takes the present values and leaves behind any binding or animation that might later overwrite the opacity or prevent freezing.

I multiply the opacity instead of overwriting it. A theme may define an icon brush that is already partly transparent, and a fixed 0.4 could then make the dimmed icon stronger than the normal one. With multiplication the dimmed result is weaker than its source whenever the source is visible at all. The factor sits in one private constant, so there is a single number to tune if 0.4 turns out too faint on some theme.

Take ItemType.Report with a theme green of opacity 1. Today the only possible answer is that green brush itself. Afterwards GetMenuItemBrush(ItemType.Report) gives the same object, the call with false gives the same object too, and the call with true gives a separate green brush of opacity 0.4. If the theme's green had opacity 0.5, the dimmed one would come out at 0.2. For NotificationType.Event the full answer is the theme gray, and the dimmed answer is a copy of that gray at 0.4 of its opacity.

I add the option as a second signature next to each existing method, not as an optional parameter on it. The one-argument methods keep their signatures, so the present callers compile and bind as before, and so does code already built against them. The new signatures call the old ones for the colour, which means the mapping from type to colour exists once and a type added later is dimmed correctly without further work.

There are two edge cases in the copying step. If a theme lacks one of the colours, the property may give null; the one-argument methods would simply pass that on, so the dimmed path does the same and does not fail on the clone. And although solid and gradient brushes can normally be frozen once copied by value, a brush that paints a visual cannot, so I ask CanFreeze first. Freezing is worthwhile because nobody should modify the copy and WPF handles frozen brushes more cheaply.

The copy is a snapshot. Each call reads the theme afresh, so a dimmed brush requested after a theme switch has the new colour, but one obtained earlier keeps the old one. A row that already refreshes its brush when the theme changes needs nothing extra. Should a theme recolour an existing brush object in place, a dimmed copy would not follow until it is requested again. I say in the opening comment that the dimmed version is a copy, so that this is no surprise.

Tests should pin down that the call with false returns the very same instance as the one-argument call, for a menu type and a notification type. With true they should check that the result is a different instance, has the same colour, has opacity equal to the source's times 0.4, and leaves the source's opacity untouched. A source with opacity 0.5 is worth including, since it separates multiplying from overwriting. The rows still have to choose when to pass true; that is a decision for each list and can follow separately.

@@ -2,7 +2,9 @@
  * Maps menu item types and notification types to icon glyphs and theme brushes. Glyph images come
  * from Core.IconImageHelper and menu icons from Core.ImageIconHelper. Every brush is read from
  * NavigatorTheme.ThemedResources on each call, so the colours follow whatever theme is loaded at
- * that moment.
+ * that moment. The menu and alert brushes can also be asked for in a dimmed version, for entries
+ * that are disabled or already dealt with. The dimmed version is a copy taken at the time of the
+ * call, so the theme's own brush is never changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
 {
     public static class IconHelper
     {
+        // Share of the theme brush's own opacity that is left in a dimmed brush. Menu items and
+        // alerts use the same value so that both lists look alike.
+        private const double DimmedOpacity = 0.4;
+
         public static ImageSource CreateImageSource(IconImages icon, Brush colorBrush, Typeface typeface = null, double emSize = 100)
         {
             return Core.IconImageHelper.CreateImageSource(icon, colorBrush, typeface, emSize);
@@ -21,6 +27,14 @@
         public static IconImages GetMenuItemIcon(ItemType item)
         {
             return Core.ImageIconHelper.GetMenuItemIcon(item);
+        }
+
+        public static Brush GetMenuItemBrush(ItemType item, bool dimmed)
+        {
+            // A dimmed item keeps the colour of its type and only gets weaker, so the types can
+            // still be told apart.
+            Brush brush = GetMenuItemBrush(item);
+            return dimmed ? CreateDimmedBrush(brush) : brush;
         }
 
         public static Brush GetMenuItemBrush(ItemType item)
@@ -74,6 +88,14 @@
             }
         }
 
+        public static Brush GetAlertBrush(NotificationType type, bool dimmed)
+        {
+            // Most alerts are gray already, so dimming has to work through opacity; switching to
+            // the gray brush would make no difference for them.
+            Brush brush = GetAlertBrush(type);
+            return dimmed ? CreateDimmedBrush(brush) : brush;
+        }
+
         public static Brush GetAlertBrush(NotificationType type)
         {
             // Same split as GetAlertItemIcon: Activity is light blue and every other value is
@@ -90,5 +112,30 @@
                     return NavigatorTheme.ThemedResources.IconColorGray;
             }
         }
+
+        private static Brush CreateDimmedBrush(Brush brush)
+        {
+            // A colour that the theme does not define stays undefined when dimmed.
+            if (brush == null)
+            {
+                return null;
+            }
+
+            // The theme brush may be shared or frozen, so only a copy is changed. The copy takes
+            // the current values and no bindings or animations.
+            Brush dimmedBrush = brush.CloneCurrentValue();
+
+            // Multiplied, not overwritten: a brush that is already partly transparent must not
+            // come out stronger than before.
+            dimmedBrush.Opacity = brush.Opacity * DimmedOpacity;
+
+            // Some brushes, such as a VisualBrush, cannot be frozen.
+            if (dimmedBrush.CanFreeze)
+            {
+                dimmedBrush.Freeze();
+            }
+
+            return dimmedBrush;
+        }
     }
 }
